Raw images get far less help than sprite images here. An `Image` can be sized to its sprite's native size, respecting the canvas reference pixels per unit and a custom ratio, and can be made transparent when given no sprite. A `RawImage` can only have its texture assigned, so callers must work out sizes by hand, and a missing texture shows as a solid white rectangle.

Give `RawImage` the same native sizing, respecting the part of the texture it displays, and a way to set a texture or go transparent. Results for `Image` must not change.

The native size logic sits entirely inside the `Image` version of `SafeTrySetNativeSize`. It reads the sprite's rect and `pixelsPerUnit`, divides the density by the canvas' `referencePixelsPerUnit` and then by `nativeSizeRatio`, and turns pixels into a size. Then it compares that size with the current rect and writes only on a difference. None of that is reachable for a `RawImage`, whose only helper in this area is `SafeSetTexture`, a null-checked assignment.

The gap matters most in composites. The ratio parameter lets several objects with different native densities be combined, and once one of the pieces is a `RawImage`, its size has to be computed separately. Unity's own `SetNativeSize` on `RawImage` uses texture pixels and takes no account of the canvas reference density, so it disagrees with the sizing used here whenever the canvas is not at 100.

Only two parts of the present body depend on a sprite: the pixel size and the pixels per unit. The density arithmetic needs a `Graphic` for its canvas, and the rect write needs only a `RectTransform`. I therefore split the method along those lines, into one private helper that converts pixels to canvas units and one that writes the rect and reports whether anything changed. Copying the whole body for `RawImage` would be shorter to think about, but the two copies could drift apart, and the point is that both kinds of graphic agree.

I also consider a single method on `Graphic` that checks the concrete type. I prefer an overload: the texture version needs one extra input that makes no sense for a sprite, and a `Graphic` that is neither kind has no native size to give. Existing calls on an `Image` still bind to the `Image` method, since neither type derives from the other.

That extra input is the texture's density. A sprite carries `pixelsPerUnit`, while a plain texture has no such value, so the overload takes `texturePixelsPerUnit` with a default of 100. That is also the density `Sprite.Create` uses when none is given, which is what `CreateSprite` relies on today. I pass the constant there explicitly, so a texture shown raw and the same texture wrapped by `CreateSprite` come out the same size. The sprite produced does not change, because the number is the same.

The existing fallback of 100 for a graphic with no canvas is a different idea that happens to share the number. I give it its own constant instead of merging the two, so that changing the assumed texture density later does not silently alter what happens without a canvas.

A `RawImage` also has a `uvRect`, which selects what part of the texture is displayed. Ignoring it would stretch a cropped region over the full texture's size. I multiply the texture's width and height by the width and height of `uvRect`, and take absolute values, because a negative extent is a common way to mirror a texture and must not produce a negative `sizeDelta`. An extent above 1 repeats the texture when its wrap mode allows it, and the rect then grows so that each repeat keeps its native size.

For the `Image` path, take a sprite rect of 64 by 32 with 50 pixels per unit on a canvas whose reference is 100, at ratio 1. The present lines compute 50 / 100 = 0.5, then 0.5 / 1 = 0.5, and end with 128 by 64. The helper performs the same divisions in the same order on the same floats, so it also gives 128 by 64. A missing sprite still gives a zero size.

For the new path, take a 256 by 128 texture with the full `uvRect` and the default density. On a canvas with reference 100 the density becomes 1 and the size is 256 by 128. On a canvas with reference 50 it becomes 2 and the size is 128 by 64. With a `uvRect` width of 0.5 or -0.5 on the first canvas, the result is 128 by 128 either way. Ratio 2 on the first canvas with the full rect doubles the size to 512 by 256.

The write helper keeps the comparison exactly as it stands, only inverted into an early exit: it returns false when `anchorMax` already equals `anchorMin` and `sizeDelta` already equals the wanted size. Both callers dirty the graphic and request a layout rebuild only on true, so a repeated call with the same inputs stays cheap. It touches the same properties that `SetNativeSizeDriven` lists, so that constant describes the raw version as well.

I leave `SetAllDirty` and the rebuild request in the callers and keep the rebuild call on `image` for the sprite version, so that path behaves as before. For the raw version I request the rebuild through the `RectTransform`. The extension is probably general enough to take either, but the transform is the object whose size has changed, and it is the natural receiver.

The return value follows the existing contract: true for a null image, otherwise whether the object's scene is loaded. A null texture on a live image gives zero size, matching the sprite case. A `texturePixelsPerUnit` of zero would produce an infinite size; I do not guard against it, because a zero density has no sensible meaning and hiding it would conceal a mistake in the caller.

Transparency is the other half. `RawImage` draws a solid rectangle in its own color when it has no texture, which at the usual white tint is a white box. `SafeSetTexture` has to keep leaving the color alone, since callers may tint the image themselves, so clearing belongs in a separate method that mirrors the sprite one: no texture means `Color.clear`, a texture means `Color.white`. A destroyed texture compares equal to null in Unity, so I store a real null in that case instead of keeping a dead reference. The price is that a custom tint is overwritten, and the summary says so and points to `SafeSetTexture`.

Tests should pin the sprite result above as a regression check, then the raw sizes for both canvas references, a mirrored `uvRect`, a null texture and a null image. A second call with unchanged inputs should leave the rect as it is. It is also worth checking that a sprite from `CreateSprite` and its source texture get equal sizes on the same canvas, since that agreement is what the shared density is for. For clearing, a null texture after a real one should leave the image transparent, and a later real texture should bring it back to white.

@@ -7,6 +7,11 @@
 public static class GraphicExtensions {
     public const DrivenTransformProperties SetNativeSizeDriven = DrivenTransformProperties.AnchorMaxX | DrivenTransformProperties.AnchorMaxY | DrivenTransformProperties.SizeDeltaX | DrivenTransformProperties.SizeDeltaY;
     public const DrivenTransformProperties SetPivotDriven = DrivenTransformProperties.PivotX | DrivenTransformProperties.PivotY;
+
+    /// <summary> Pixels per unit assumed for a plain texture, which has no such value of its own. Matches the default of Sprite.Create. </summary>
+    public const float DefaultTexturePixelsPerUnit = 100f;
+    // Stands in for the canvas' reference pixels per unit when a graphic has no canvas.
+    private const float FallbackReferencePixelsPerUnit = 100f;
     
     public static void SafeSetColor(this Graphic graphic, Color color) { if ( graphic.IsNotNull() ) graphic.color = color; }
     public static void SafeSetAlpha(this Graphic graphic, float alpha) { if ( graphic.IsNotNull() ) graphic.color = graphic.color.SetAlpha(alpha); }
@@ -41,34 +46,13 @@
 	    }
 
 	    RectTransform rectTransform = image.rectTransform;
-		Vector2 anchorMin = rectTransform.anchorMin;
-		Vector2 desiredSize;
 		Sprite sprite = image.sprite;
-		if ( sprite.IsNull() ) {
-			desiredSize = new Vector2(0, 0);
-		}
-		else {
-			float spritePixelsPerUnit = sprite.pixelsPerUnit;
-			// Get the ratio between the canvas and the sprite's references.
-			spritePixelsPerUnit /= image.canvas.Safe()?.referencePixelsPerUnit ?? 100f;
-			spritePixelsPerUnit /= nativeSizeRatio;
-
-			// Set size to the sprite's rect in its texture
-			Rect spriteRect = sprite.rect;
-			desiredSize = spriteRect.size;
-
-			float x = desiredSize.x / spritePixelsPerUnit;
-			float y = desiredSize.y / spritePixelsPerUnit;
-			
-			desiredSize = new Vector2( x, y );
-		}
-
-		// Writing only on change avoids dirtying the graphic and rebuilding layout when nothing
-		// moved.
-		if ( rectTransform.anchorMax != anchorMin || rectTransform.sizeDelta != desiredSize ) {
-			// Collapsing anchorMax onto anchorMin makes sizeDelta equal the absolute size.
-			rectTransform.anchorMax = anchorMin;
-			rectTransform.sizeDelta = desiredSize;
+		// The size comes from the sprite's rect in its texture; without a sprite it is zero.
+		Vector2 desiredSize = sprite.IsNull()
+			? Vector2.zero
+			: GetNativeSize(image, sprite.rect.size, sprite.pixelsPerUnit, nativeSizeRatio);
+
+		if ( WriteNativeSize(rectTransform, desiredSize) ) {
 			image.SetAllDirty();
 			// NOTE: We then have to redo layout AFTER this assignment, since we changed the sizeDelta!
 			image.SafeRequestRebuildLayout();
@@ -76,6 +60,55 @@
 
 		// When the rect is written, a rebuild is requested before this value is read.
 		return image.gameObject.scene.isLoaded;
+    }
+
+	/// <summary> Sets the size of a RawImage's RectTransform to match the part of its texture that its uvRect displays. Follows the same rules as the Image version,
+	/// with texturePixelsPerUnit taking the place of the sprite's pixels per unit.
+	/// Returns whether the image's scene is loaded (true if the image is null). </summary>
+    public static bool SafeTrySetNativeSize(this RawImage image, float nativeSizeRatio = 1f, float texturePixelsPerUnit = DefaultTexturePixelsPerUnit) {
+		if ( image.IsNull() ) {
+			return true;
+		}
+
+		RectTransform rectTransform = image.rectTransform;
+		Vector2 desiredSize = Vector2.zero;
+		Texture texture = image.texture;
+		if ( texture != null ) {
+			// A negative uvRect extent mirrors the texture, so only its magnitude counts here.
+			Rect uvRect = image.uvRect;
+			Vector2 pixelSize = new Vector2(texture.width * Mathf.Abs(uvRect.width), texture.height * Mathf.Abs(uvRect.height));
+			desiredSize = GetNativeSize(image, pixelSize, texturePixelsPerUnit, nativeSizeRatio);
+		}
+
+		if ( WriteNativeSize(rectTransform, desiredSize) ) {
+			image.SetAllDirty();
+			rectTransform.SafeRequestRebuildLayout();
+		}
+
+		return image.gameObject.scene.isLoaded;
+    }
+
+	/// <summary> Converts a size in source pixels to a size in the units of the graphic's canvas. </summary>
+    private static Vector2 GetNativeSize(Graphic graphic, Vector2 pixelSize, float pixelsPerUnit, float nativeSizeRatio) {
+		// Get the ratio between the canvas and the source's references.
+		pixelsPerUnit /= graphic.canvas.Safe()?.referencePixelsPerUnit ?? FallbackReferencePixelsPerUnit;
+		pixelsPerUnit /= nativeSizeRatio;
+		return new Vector2(pixelSize.x / pixelsPerUnit, pixelSize.y / pixelsPerUnit);
+    }
+
+	/// <summary> Gives the RectTransform the desired absolute size. Returns whether anything had to be written. </summary>
+    private static bool WriteNativeSize(RectTransform rectTransform, Vector2 desiredSize) {
+		Vector2 anchorMin = rectTransform.anchorMin;
+		// Writing only on change lets callers avoid dirtying the graphic and rebuilding layout when
+		// nothing moved.
+		if ( rectTransform.anchorMax == anchorMin && rectTransform.sizeDelta == desiredSize ) {
+			return false;
+		}
+
+		// Collapsing anchorMax onto anchorMin makes sizeDelta equal the absolute size.
+		rectTransform.anchorMax = anchorMin;
+		rectTransform.sizeDelta = desiredSize;
+		return true;
     }
 
     public static void SafeSetMultiplier(this Image image, float pixelsPerUnitMultiplier) { if ( image != null ) { image.pixelsPerUnitMultiplier = pixelsPerUnitMultiplier; image.SetAllDirty(); } }
@@ -130,7 +163,9 @@
 
     public static Sprite CreateSprite(this Texture2D texture) {
 		// The pivot is placed at the texture's center.
-		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2f);
+		// The density is the one a RawImage assumes by default, so both show the texture at the
+		// same native size.
+		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2f, DefaultTexturePixelsPerUnit);
 	}
 
 	public static Texture2D SetTexture(this Texture2D texture, Color color) {
@@ -152,4 +187,17 @@
 		    image.texture = texture;
 	    }
     }
+
+    /// <summary> Equivalent to SafeSetTexture, but makes the raw image transparent when the given texture is null instead of leaving a solid rectangle.
+    /// When a texture is given, the raw image's color is reset to white. If you want to set the color yourself, then just use SafeSetTexture instead. </summary>
+    public static void SafeSetTextureOrClear(this RawImage image, Texture texture) {
+	    if ( image.IsNull() ) {
+		    return;
+	    }
+
+	    // A destroyed texture also compares equal to null, and is stored as a real null.
+	    bool hasTexture = texture != null;
+	    image.texture = hasTexture ? texture : null;
+	    image.SafeSetColor(hasTexture ? Color.white : Color.clear);
+    }
 }
